The category and department queries in the solver settings collection count every entry a user has, even entries whose IsHelpdeskSolver flag is false. A user can therefore be reported as covering a category or department through an entry that does not make them a solver, and a filtered GetSolvers call can return people the unfiltered one leaves out. Only entries flagged as solver entries should count in these queries, including the list of departments for a category. FullSolverPrivileges stays as it is, and a check with no categories to cover still returns true.

The collection holds several entries for one user, and each entry carries its own IsHelpdeskSolver flag next to the categories and departments it covers. The collection-level getter reads that flag with an Any over Collection. The category and department queries also run over Collection, but none of the predicates written out here looks at the flag. They test AllIssueCategories, IssueCategoryIds, AllDepartments and DepartmentIds and stop there, so an entry that says its user is not a solver still answers yes to a question about solving.

The mismatch shows most clearly in GetSolvers. Its documentation says that with neither filter, ifNullShowAll picks between every user with IsHelpdeskSolver and an empty set. With a filter it describes only the category and department tests. Adding a filter should narrow the set of solvers, yet today it can bring in a user whom the unfiltered call leaves out.

Take a user whose only entry has AllDepartments true and IsHelpdeskSolver false. AnyCategoriesForDepartments with the set {2} returns true today, because AllDepartments alone satisfies the predicate, while the collection's own IsHelpdeskSolver is false. Once the query considers solver entries only, there is nothing left to match and it returns false, which agrees with the flag.

A mixed user is more instructive. Say entry A covers category 3 in department 1 with the flag false, and entry B covers category 8 in department 2 with the flag true, neither using the "all" switches. AnyDepartmentsForCategory(3) returns true today because of A, and DepartmentsOfcategory(3) gives {1}. With the fix the first returns false and the second gives an empty set. For category 8 the answers are true and {2} both before and after, since B is a solver entry.

That second user also rules out the cheapest repair, which would be to combine the collection-level IsHelpdeskSolver with each coverage test. The user is a solver overall because of B, so such a check passes, and A would still grant category 3. The header already states that a category and a department must hold in the same entry. The solver flag belongs under the same rule, so it has to be tested on the entry that provides the match.

I could repeat the flag test inside every lambda, but that puts the same condition in many predicates and makes it easy to forget in the next one. A private SolverEntries property that filters Collection once says the rule in a single place, and each query simply starts from it. The predicates keep their present conditions and I only realign their continuation lines. The property is a plain Where over the list, so it reflects the list as it stands whenever a query runs, and nothing needs to be kept in step when entries change.

Correcting only the filtered branches behind GetSolvers would be narrower, but it would leave IsSolverOfCategoryDepartments and its neighbours saying yes about a user whom the solver lookup excludes. Two parts of the same class would then disagree about one person. I prefer to put the rule at the level of the instance queries, so that the lookup built on them follows it too.

IsSolverOfCategoryDepartment and the check over several categories delegate to a method on the entry itself. I still have to check whether that method already considers the flag. If it does, filtering first is redundant but harmless, because the same entries are rejected either way. If it does not, which is probably the case given how the other predicates are written, those two queries need the filter as much as the rest.

Some behaviour must stay put. IsSolverOfCategoriesDepartment with an empty category list never enters its loop body, so it keeps returning true even for a user without solver entries; I spell that out in its comment. Different solver entries may still cover different categories there. An empty department set still matches only through AllDepartments, now on a solver entry. FullSolverPrivileges answers a separate question, and I leave its getter reading Collection directly.

The stored and transmitted shape is not affected. The class marks its serialized members explicitly, as the DataMember attribute on the list shows, and the new property is private and carries no such attribute. Collection itself still holds every entry, flagged or not, so code that reads or edits the list sees the same contents. The service client returns these collections for one user or for an array of ids, and its signatures are untouched.

Callers can notice the difference, and that is the aim: some users drop out of filtered solver results, and some departments drop out of DepartmentsOfcategory. The client's request for several users has an onlySolvers switch, which suggests that collections without any solver entry do reach callers. It also has options to include replacements and assignments. I should check that entries added for those reasons carry the flag when they are meant to grant solving rights, since otherwise they stop counting.

Tests should pin the mixed user first: category 3 refused, category 8 accepted, and the department list for each. A second case should give a user an unflagged entry with AllDepartments and AllIssueCategories and expect false from AllDepartmentsForCategory, AllCategoriesForDepartment and the combined query. A third should compare GetSolvers with and without filters over the same array and assert that every filtered result is contained in the result with ifNullShowAll true. One more should hold the empty category list at true, so that the vacuous case is not changed by accident later.

@@ -1,9 +1,10 @@
 /*
  * Gathers all helpdesk solver settings entries of one user and answers whether that user can solve
- * issues of a given category and department. Every instance query is an Any over the entries, so
- * one matching entry is enough. Where a query ties a category to a department, both must hold in
- * that same entry. The static helpers reduce an array of per-user collections to a set of user
- * ids, and GetSolvers picks a helper by which filters were supplied.
+ * issues of a given category and department. The category and department queries look only at
+ * entries flagged IsHelpdeskSolver, and one matching entry is enough for each category asked
+ * about. Where a query ties a category to a department, both must hold in that same entry. The
+ * static helpers reduce an array of per-user collections to a set of user ids, and GetSolvers
+ * picks a helper by which filters were supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
             get { return Collection.Any(settings => settings.IsHelpdeskSolver); }
         }
 
+        /// <summary>
+        /// The entries that make the user a solver. Category and department queries start from
+        /// here, because an entry without the flag grants nothing even when another entry of the
+        /// same user has it.
+        /// </summary>
+        private IEnumerable<UserSolverHelpdeskSettings> SolverEntries
+        {
+            get { return Collection.Where(settings => settings.IsHelpdeskSolver); }
+        }
+
         public bool FullSolverPrivileges
         {
             get { return Collection.Any(settings => settings.FullSolverPrivileges); }
@@ -62,31 +73,31 @@
 
         public bool IsSolverOfCategoryDepartment(int idCategory, int? idDepartment)
         {
-            return Collection.Any(settings => settings.IsSolverOfCategoryDepartment(idCategory, idDepartment));
-        }
-
-        /// <summary>
-        /// The category match and the department overlap must hold in the same entry. An empty
-        /// idDepartments set matches only entries with AllDepartments.
+            return SolverEntries.Any(settings => settings.IsSolverOfCategoryDepartment(idCategory, idDepartment));
+        }
+
+        /// <summary>
+        /// The category match and the department overlap must hold in the same solver entry. An
+        /// empty idDepartments set matches only solver entries with AllDepartments.
         /// </summary>
         public bool IsSolverOfCategoryDepartments(int idCategory, HashSet<int> idDepartments)
         {
-            return Collection.Any(settings => settings.IsSolverOfCategory(idCategory)
-                                              &&
-                                              (settings.AllDepartments ||
-                                               idDepartments.Intersect(settings.DepartmentIds).Any())
+            return SolverEntries.Any(settings => settings.IsSolverOfCategory(idCategory)
+                                                 &&
+                                                 (settings.AllDepartments ||
+                                                  idDepartments.Intersect(settings.DepartmentIds).Any())
             );
         }
 
         /// <summary>
-        /// Every category must be covered, but each one may be covered by a different entry. An
-        /// empty idCategories returns true.
+        /// Every category must be covered, but each one may be covered by a different solver
+        /// entry. An empty idCategories returns true, even for a user without solver entries.
         /// </summary>
         public bool IsSolverOfCategoriesDepartment(IEnumerable<int> idCategories, int? idDepartment)
         {
             foreach (int idCategory in idCategories)
             {
-                if (!Collection.Any(settings => settings.IsSolverOfCategoryDepartment(idCategory, idDepartment)))
+                if (!SolverEntries.Any(settings => settings.IsSolverOfCategoryDepartment(idCategory, idDepartment)))
                 {
                     return false;
                 }
@@ -96,49 +107,50 @@
         }
 
         /// <summary>
-        /// Needs a single entry that both covers the category and has AllDepartments. Example: an
-        /// entry for category 5 with all departments, plus one for all categories in department 2,
-        /// gives true for 5 and false for 7.
+        /// Needs a single solver entry that both covers the category and has AllDepartments.
+        /// Example: a solver entry for category 5 with all departments, plus one for all
+        /// categories in department 2, gives true for 5 and false for 7.
         /// </summary>
         public bool AllDepartmentsForCategory(int idCategory)
         {
-            return Collection.Any(settings => (settings.AllIssueCategories ||
-                                               settings.IssueCategoryIds.Contains(idCategory)) 
-                                              && settings.AllDepartments);
+            return SolverEntries.Any(settings => (settings.AllIssueCategories ||
+                                                  settings.IssueCategoryIds.Contains(idCategory))
+                                                 && settings.AllDepartments);
         }
         public bool AnyDepartmentsForCategory(int idCategory)
         {
-            return Collection.Any(settings => (settings.AllIssueCategories ||
-                                               settings.IssueCategoryIds.Contains(idCategory)));
+            return SolverEntries.Any(settings => (settings.AllIssueCategories ||
+                                                  settings.IssueCategoryIds.Contains(idCategory)));
         }
 
         public bool AllCategoriesForDepartment(int idDepartment)
         {
-            return Collection.Any(settings => (settings.AllDepartments ||
-                                               settings.DepartmentIds.Contains(idDepartment))
-                                              && settings.AllIssueCategories);
-        }
-
-        /// <summary>
-        /// Ignores categories entirely: an entry qualifies if it has AllDepartments or shares a
-        /// department id with idDepartments.
+            return SolverEntries.Any(settings => (settings.AllDepartments ||
+                                                  settings.DepartmentIds.Contains(idDepartment))
+                                                 && settings.AllIssueCategories);
+        }
+
+        /// <summary>
+        /// Ignores categories entirely: a solver entry qualifies if it has AllDepartments or
+        /// shares a department id with idDepartments.
         /// </summary>
         public bool AnyCategoriesForDepartments(HashSet<int> idDepartments)
         {
-            return Collection.Any(settings => settings.AllDepartments ||
-                                              idDepartments.Intersect(settings.DepartmentIds).Any());
-        }
-
-
-        /// <summary>
-        /// Unions the explicit department ids of each entry that covers the category, skipping null
-        /// lists, and ignores the AllDepartments flag. Example: entries {category 3, departments
-        /// 1,2} and {all categories, departments 2,4} give {1,2,4} for category 3.
+            return SolverEntries.Any(settings => settings.AllDepartments ||
+                                                 idDepartments.Intersect(settings.DepartmentIds).Any());
+        }
+
+
+        /// <summary>
+        /// Unions the explicit department ids of each solver entry that covers the category,
+        /// skipping null lists, and ignores the AllDepartments flag. Example: solver entries
+        /// {category 3, departments 1,2} and {all categories, departments 2,4} give {1,2,4} for
+        /// category 3.
         /// </summary>
         public HashSet<int> DepartmentsOfcategory(int idCategory)
         {
             var idDepartments = new HashSet<int>();
-            foreach (UserSolverHelpdeskSettings settings in Collection.Where(settings => settings.AllIssueCategories || settings.IssueCategoryIds.Contains(idCategory)))
+            foreach (UserSolverHelpdeskSettings settings in SolverEntries.Where(settings => settings.AllIssueCategories || settings.IssueCategoryIds.Contains(idCategory)))
             {
                 if (settings.DepartmentIds != null)
                 {
@@ -174,7 +186,9 @@
         /// With both filters it uses the combined category and department test. With only a
         /// category it ignores departments, and with only departments it ignores categories. A
         /// non-null but empty idDepartments still counts as supplied. With neither filter,
-        /// ifNullShowAll chooses between every user with IsHelpdeskSolver and an empty set.
+        /// ifNullShowAll chooses between every user with IsHelpdeskSolver and an empty set. With a
+        /// filter, the entry that matches must itself be flagged IsHelpdeskSolver, so a filtered
+        /// result never holds a user that the unfiltered one leaves out.
         /// </summary>
         public static HashSet<int> GetSolvers(UserSolverHelpdeskSettingsCollection[] settings, int? issueCategory, HashSet<int> idDepartments,
             bool ifNullShowAll = false)
